The stub Z80 programs in the Interstellar board test and the assertions that check them repeat the same raw values by hand. The bytes put into work and sprite RAM, the Play code and the idle loop each appear in more than one place, so changing one copy can silently leave another behind. State each once, keeping the machine code and every check exactly as they are.

The game program loads 0x42 and stores it at A000, then loads 0x24 and stores it at B000. At the end of the test the same two numbers are typed again as the expected contents of VideoRam. Nothing ties the pairs together, so someone who alters the program has to remember the assertion, and a mismatch looks like a board fault. The Play code has the same problem in another form: the program loads a bare 0xFD, while the assertion on the player bus names LdpCodes.Play. The two-byte jump to self, 0x18 0xFE, is written out for the game, the controller and the sound CPU.

I name the two RAM bytes as constants and use them on both sides. For the Play code the name already exists, so the program should simply use it. The controller's NMI passes the mailbox byte on and the test expects exactly LdpCodes.Play on the bus, so its value has to be 0xFD already; it is probably a byte, since it is compared against a list of bytes. The idle jump becomes one shared array. The two load-and-store sequences have the same five-byte shape, so a small function taking a value and an address expresses both, and the address then reads as 0xA000 instead of a swapped pair of bytes. I stop short of a general assembler: the remaining instructions occur once each and their comments explain them well enough.

The byte layout is what I must not disturb, because the program contains a relative jump and its comments carry offsets. For the value 0x42 and the address 0xA000 the present lines give 3E 42 32 00 A0, and the function gives the same five bytes, low address byte first. For 0x24 and 0xB000 both forms give 3E 24 32 00 B0. The second store therefore still starts at 08 and the port read at 0D, and the JR NZ at 18 still lands on 15. The Play load stays two bytes at 1A and the idle jump two bytes at 1E.

One trap is initialisation order. The programs are static readonly fields that spread the idle array into themselves, and static field initialisers run in textual order. If the array stood below them it would still be null at that moment and the type would fail to initialise, so it goes at the top of the class with a comment saying why. The constants and the function have no such dependency.

The existing test already pins what matters: the single Play code on the bus, the player state, and the three VideoRam bytes. I keep all of those, and the 0x10 expected at index 1 stays a literal because the program reads it from a port and never contains it. No further case is needed, since the assembled bytes are meant to be identical; the assertions only take their expected RAM values from the names the program uses.

@@ -5,28 +5,38 @@
 
 public class InterstellarBoardTests
 {
+    /// <summary>Bytes the game program leaves in work and sprite RAM, and the test looks for there.</summary>
+    private const byte WorkByte = 0x42;
+    private const byte SpriteByte = 0x24;
+
+    /// <summary>JR $: where a CPU with nothing left to do stays. Declared ahead of the programs that
+    /// spread it, since static fields are set in textual order.</summary>
+    private static readonly byte[] Idle = [0x18, 0xFE];
+
+    /// <summary>LD A,value ; LD (address),A, low address byte first.</summary>
+    private static byte[] Store(byte value, ushort address) =>
+        [0x3E, value, 0x32, (byte)(address & 0xFF), (byte)(address >> 8)];
+
     /// <summary>Game Z80: bytes into work and sprite RAM, input port 0 into RAM, then Play into the
     /// mailbox to the controller. The scheduler runs each CPU up to the next event in turn, so the
     /// write waits past the first field, when the controller has set its stack.</summary>
     private static readonly byte[] Game =
     [
         0x31, 0xFF, 0xAF,       // 00 LD SP,AFFF
-        0x3E, 0x42,             // 03 LD A,42
-        0x32, 0x00, 0xA0,       // 05 LD (A000),A
-        0x3E, 0x24,             // 08 LD A,24
-        0x32, 0x00, 0xB0,       // 0A LD (B000),A
+        .. Store(WorkByte, 0xA000),     // 03 LD A,WorkByte ; LD (A000),A
+        .. Store(SpriteByte, 0xB000),   // 08 LD A,SpriteByte ; LD (B000),A
         0xDB, 0x00,             // 0D IN A,(0)
         0x32, 0x01, 0xA0,       // 0F LD (A001),A
         0x01, 0x00, 0x0A,       // 12 LD BC,0A00               about 22 ms, past the first field
         0x0B, 0x78, 0xB1,       // 15 DEC BC ; LD A,B ; OR C
         0x20, 0xFB,             // 18 JR NZ,15
-        0x3E, 0xFD,             // 1A LD A,FD
+        0x3E, LdpCodes.Play,    // 1A LD A,Play
         0xD3, 0x05,             // 1C OUT (5),A
-        0x18, 0xFE,             // 1E JR $
+        .. Idle,                // 1E JR $
     ];
 
     /// <summary>Controller Z80: idles; its mailbox NMI passes the byte on to the player bus.</summary>
-    private static readonly byte[] Controller = [0x31, 0x00, 0x20, 0x18, 0xFE];     // LD SP,2000 ; JR $
+    private static readonly byte[] Controller = [0x31, 0x00, 0x20, .. Idle];        // LD SP,2000 ; JR $
     private static readonly byte[] ControllerNmi = [0xDB, 0x01, 0xD3, 0x00, 0xED, 0x45]; // 66 IN A,(1) ; OUT (0),A ; RETN
 
     [Fact]
@@ -34,7 +44,7 @@
     {
         string zip = BoardKit.RomSet(InterstellarGame.Definition,
             ("maincpu", 0, Game), ("controller", 0, Controller), ("controller", 0x66, ControllerNmi),
-            ("sound", 0, [0x18, 0xFE]));
+            ("sound", 0, Idle));
         InterstellarBoard board = null!;
         var disc = new SimulatedDiscTransport(() => board.NowPs);
         board = new InterstellarBoard(InterstellarGame.LoadRoms(zip), disc);
@@ -47,8 +57,8 @@
         Assert.Equal(new[] { LdpCodes.Play }, codes);
         Assert.Equal(1, board.Player.PlayCount);
         Assert.Equal(LdpState.Playing, board.Player.State);
-        Assert.Equal(0x42, board.VideoRam[0]);
+        Assert.Equal(WorkByte, board.VideoRam[0]);
         Assert.Equal(0x10, board.VideoRam[1]);
-        Assert.Equal(0x24, board.VideoRam[InterstellarBoard.RamSize]);
+        Assert.Equal(SpriteByte, board.VideoRam[InterstellarBoard.RamSize]);
     }
 }
